After checking a stream against a metadata reader's patterns, the caller finds the stream wherever matching left it and must rewind by hand before trying another reader or reading the data. Direct users of the proxy should be able to ask for a match that leaves the stream position as it was. Existing matching calls must behave as they do today.

MatchesPattern hands the stream to InnerRef and returns the answer, and its comment says outright that any position change stays visible to the caller. That is awkward for a question whose answer is only a bool: someone probing several readers with one stream has to remember the position before each call and put it back afterwards, including when the call throws.

I leave MatchesPattern alone, because a caller may rely on where the stream ends up, and a stream that cannot seek may work with it today. A separate method, MatchesPatternKeepingPosition, makes the choice explicit at the call site. A boolean parameter would also do, but passing false would merely repeat the existing method. The new method is public on the proxy only. Code that holds the object as IMetadataReaderInfo does not gain it, since extending that interface would probably affect other implementers too.

Suppose the stream stands at 128 and the inner object reads 16 bytes while matching. With MatchesPattern the caller gets the result and a stream at 144. With the new method the result is the same and the stream is back at 128, not at 0, because the saved value is the starting position and not the beginning of the stream. If the inner object throws partway, the finally block still restores 128 and the exception carries on to the caller.

The disposal check comes first, so a disposed proxy fails before the stream is touched. Reading Position on a stream without seek support normally throws NotSupportedException, and that happens before any bytes are consumed, which I prefer to silently skipping the restore. The comment on MatchesPattern speaks for the whole proxy when it says nothing is restored, so it has to be narrowed to that method. Tests should pin a non-zero starting position for both a match and a non-match, restoration after a throwing inner object, and the unchanged position behaviour of MatchesPattern.

@@ -68,15 +68,33 @@
         }
 
         /// <summary>
-        /// The stream goes to the inner object as is. This proxy neither seeks nor restores the
+        /// The stream goes to the inner object as is. This method neither seeks nor restores the
         /// stream's position, so any position change made during matching stays visible to the
-        /// caller.
+        /// caller. MatchesPatternKeepingPosition puts the position back.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool MatchesPattern(in ContainerFormat containerFormat, Stream stream)
         {
             VerifyNotDisposed();
             return InnerRef.MatchesPattern(in containerFormat, stream);
+        }
+
+        /// <summary>
+        /// Matches like MatchesPattern, then returns the stream to the position it had on entry,
+        /// even if matching throws. The stream must support seeking.
+        /// </summary>
+        public bool MatchesPatternKeepingPosition(in ContainerFormat containerFormat, Stream stream)
+        {
+            VerifyNotDisposed();
+            long position = stream.Position;
+            try
+            {
+                return InnerRef.MatchesPattern(in containerFormat, stream);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         /// <summary>
